The tile lookup ignores both threshold settings on the component. Setting typeMinimalTreshold or typeDifferenceTreshold in the editor does nothing. When every tile sums to nothing, for example when the texture mix only has layers that map to no tile, the lookup still names dirt, grass or stone. When sums are equal, the winner depends on an unstable sort.

The lookup should answer None when no tile reaches the minimal threshold. Near ties within the difference threshold should go to the tile with the higher priority, and a full tie should always go to the same tile. This changes results: callers can now receive None.

The lookup clears the shared `possibleTiles` array and reloads each tile's `priorityVal` from the game settings. It then adds every texture layer's mix value times that priority to the tile the layer belongs to. Finally it copies the array into a list, sorts the list in descending order through `CompareTo`, and returns the first entry. Two problems come from this. The sort is unstable, so when sums are equal the answer is not fixed. It also always returns one of the three real tiles, even when all three sums are zero.

The component has two public fields, `typeDifferenceTreshold` and `typeMinimalTreshold`. Nothing reads them. The lookup is static and cannot reach instance fields. Whatever a designer sets on the component in the scene has no effect.

The enum already has `None`, and at least one caller switches on `TerrainTile.Type.None`. So returning None fits the existing contract. It is the honest answer when nothing under the position counts as ground of any kind. The minimal threshold should control this: the winning sum must be strictly above it, otherwise the result is None. Because the check is "at or below", a threshold of zero still turns an all-zero result into None. That is exactly the ambiguous case that is arbitrary today.

The difference threshold should define a near tie. Every tile whose sum is within that distance of the largest sum, and which also clears the minimal threshold, takes part. Among those, the highest `priorityVal` wins. The comment on `priorityVal` already says it helps decide which tile is picked when values are equal. Today it only scales the sums, so that promise is never kept. I will reword that comment to say the priority both weighs the mix values and decides near ties.

The static lookup still needs the thresholds. The smallest fitting step is a private static reference to the active component. `Awake` sets it, and `OnDestroy` clears it only if it still points at the destroyed component. Two private static properties read the thresholds through that reference and fall back to 0 when no component exists. If the scene has no `CotDTerrainSurface`, the lookup still works. With both thresholds at 0, it returns the largest positive sum, breaks exact ties by priority, and returns None when nothing is positive. If several components wake up, the last one wins. I will say so in a comment rather than try to merge them.

One alternative is to move the thresholds into the game settings next to the priorities. I cannot add methods to that settings type from here, and the fields clearly belong to this component. They are serialized and meant to be tuned in the editor. Another alternative is to keep the sort and only use a stable comparator. That would fix ties but not add None or the near-tie rule, and sorting three entries to read one is more work than a single scan.

So the sort goes away. A small helper scans `possibleTiles` and returns the index of the first largest sum, using a strict "greater than". The lookup compares that value with the minimal threshold. It then walks the other tiles and keeps a challenger only if the challenger is above the minimal threshold, within the difference threshold of the best sum, and has either a higher priority or the same priority and a larger sum. The scan starts from the first largest sum and only replaces on strict comparisons. So a tile tied in both priority and sum never displaces an earlier one, and full ties go to the tile listed first: dirt, then grass, then stone. `CompareTo` stays as it is, because other code may rely on it. `List` stays imported, because `GetAllCombinedValues` still builds one.

Example one: priorities of 1 for dirt and 1.1 for grass, layer 0 at 0.5 and layer 2 at 0.44. The sums are dirt 0.5, grass 0.484, stone 0. Today dirt wins. With a difference threshold of 0.05 and a minimal threshold of 0.1, grass is only 0.016 behind and clears 0.1. Its priority is higher, so the new answer is grass. With a difference threshold of 0.01, grass is outside the near-tie window and dirt stays the answer. Setting both thresholds to 0 gives the same answer as today whenever one tile strictly leads.

Example two: a mix that only has weight on a layer index the mapping ignores, such as 9, or an empty mix. All three sums are 0. Today the sort returns whichever equal element lands first, which cannot be relied on. Under the new code the best sum, 0, is not above any non-negative minimal threshold, so the answer is None. If `TerrainSurface.GetTextureMix` returns an empty array off-terrain, as it probably does, this is where None will show up in play.

Edge cases: a negative difference threshold admits no challengers, since the best sum minus any other sum is never negative. The result is then the plain maximum, which is reasonable and needs no clamping. A negative minimal threshold lets zero sums win, so the old arbitrary tile comes back, but now it is deterministic: the highest priority wins, and a full tie goes to dirt. A tile with a negative priority can produce a negative sum. Such a tile will not clear a non-negative minimal threshold. Since `possibleTiles` always has three entries, the helper can start from index 0 without an empty-array guard.

Callers now see None more often. One caller already has a None branch. The player and the Wyerd caller switch on the result and probably fall through to a default for None. That still has to be checked, because footstep or movement effects may want explicit handling. The header comment and the threshold field comments must describe the new rule, since the header currently says only that the largest sum wins.

Tests should pin down several cases. Equal sums with equal priorities give dirt on every call. A near tie within the difference threshold goes to the higher priority, and the same sums outside the threshold go to the larger sum. An all-zero mix gives None. A challenger below the minimal threshold is never chosen even when it has a high priority. With no component in the scene, the thresholds act as 0.

@@ -1,17 +1,43 @@
 /*
  * Decides which tile type, dirt, grass or stone, lies under a world position.
  * GetTileTypeAtPosition resets the shared static tile array, loading each tile's priority from
- * SOGameSettings, then reads the terrain texture mix there, adds each layer's value times its
- * tile's priority, and returns the tile with the largest sum. The array is rewritten on every
- * call.
+ * SOGameSettings, then reads the terrain texture mix there and adds each layer's value times its
+ * tile's priority. The largest sum must be above the minimal treshold, otherwise the result is
+ * None. Tiles above the minimal treshold whose sum lies within the difference treshold of the
+ * largest sum compete on priority, then on sum; a full tie goes to the tile listed first (dirt,
+ * grass, stone). The tresholds come from the active CotDTerrainSurface component and are 0
+ * without one. The array is rewritten on every call.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class CotDTerrainSurface : MonoBehaviour {
 
+	//Sums within this distance of the largest sum count as a near tie, decided by priority
 	public float typeDifferenceTreshold;
+	//The winning sum must be above this value, otherwise the position has no tile type (None)
 	public float typeMinimalTreshold;
+
+	//The component whose tresholds the static lookup uses; the last one to wake up wins
+	private static CotDTerrainSurface activeSurface;
+
+	private static float DifferenceTreshold{
+		get{ return activeSurface != null ? activeSurface.typeDifferenceTreshold : 0f; }
+	}
+
+	private static float MinimalTreshold{
+		get{ return activeSurface != null ? activeSurface.typeMinimalTreshold : 0f; }
+	}
+
+	void Awake(){
+		activeSurface = this;
+	}
+
+	void OnDestroy(){
+		if(activeSurface == this){
+			activeSurface = null;
+		}
+	}
 
 	[System.Serializable]
 	public struct TerrainTile : System.IComparable{
@@ -19,7 +45,7 @@
 		public Type tileType;
 
 		//Set all value to 0 in scripts, set priorities through editor!
-		public float priorityVal; //Helps dictate which tile is picked when values are equal
+		public float priorityVal; //Weighs the tile's mix values and decides sums within the difference treshold
 		public float currentValue; //The map tile value found on position
 
 		public int CompareTo(object other){
@@ -69,14 +95,30 @@
 		ResetTerrainTiles();
 		UpdateTerrainTileValues(worldPos);
 
-		List<TerrainTile> tempTile = new List<TerrainTile> (possibleTiles);
-		// Sorts a copy in descending order so index 0 holds the largest value; List.Sort is
-		// unstable, so among equal values the winner is not fixed.
-		tempTile.Sort (delegate(TerrainTile a, TerrainTile b) {
-			return b.CompareTo(a);
-		});
+		int bestIndex = GetStrongestTileIndex();
+		float bestValue = possibleTiles[bestIndex].currentValue;
+		float minimal = MinimalTreshold;
+		if(bestValue <= minimal){
+			return TerrainTile.Type.None;
+		}
 
-		return  tempTile[0].tileType;
+		// Among tiles above the minimal treshold and within the difference treshold of the largest
+		// sum, the highest priority wins, then the larger sum; a full tie keeps the earlier tile.
+		float difference = DifferenceTreshold;
+		int chosenIndex = bestIndex;
+		for(int i = 0;i < possibleTiles.Length;i++){
+			if(i == chosenIndex) continue;
+			float value = possibleTiles[i].currentValue;
+			if(value <= minimal || bestValue - value > difference) continue;
+			TerrainTile chosen = possibleTiles[chosenIndex];
+			bool higherPriority = possibleTiles[i].priorityVal > chosen.priorityVal;
+			bool samePriorityMoreValue = possibleTiles[i].priorityVal == chosen.priorityVal && value > chosen.currentValue;
+			if(higherPriority || samePriorityMoreValue){
+				chosenIndex = i;
+			}
+		}
+
+		return possibleTiles[chosenIndex].tileType;
 	}
 
 	private static void UpdateTerrainTileValues(Vector3 worldPos){
@@ -89,6 +131,19 @@
 			possibleTiles[i].currentValue = 0;
 			possibleTiles[i].priorityVal = SOGameSettings.Instance.GetTerrainTilePriority(possibleTiles[i].tileType);
 		}
+	}
+
+	/// <summary>
+	/// Index of the first tile holding the largest current value.
+	/// </summary>
+	private static int GetStrongestTileIndex(){
+		int result = 0;
+		for(int i = 1;i < possibleTiles.Length;i++){
+			if(possibleTiles[i].currentValue > possibleTiles[result].currentValue){
+				result = i;
+			}
+		}
+		return result;
 	}
 
 	private static List<float> GetAllCombinedValues(){
